Encodings loaded from a file or stream can't be marked as vertical: the loader gives callers no way to say so, and only subclasses can set that flag. Let callers request a vertical encoding when loading from either source, so vertical text can be recognised. Existing calls must behave as they do now.

Both public CreateEncoding methods take only a source. The path version opens a FileStream and hands it to the stream version, which starts from a fresh AddinSettings. Neither has an argument for writing direction, and the comment on EditActivity says that isVertical is protected and only subclasses can set it. Someone who loads a code table meant for vertical text therefore gets an encoding whose flag is whatever AddinSettings starts with, probably false, and cannot correct it from outside.

The direction has to come from the caller. The described content is a name line followed by code and character records, with no field for direction, and I don't want to alter a format that existing files already use. Guessing from the name would be fragile. Giving EditActivity a setter would let any code flip the flag on an encoding already in use, so I prefer to fix it at creation. An overload with a bool vertical argument on each source does that, and the one-argument forms stay as real methods that pass false, so existing calls keep compiling and already built callers still find them. Setting isVertical from the factory is legal because the factory sits in the class that declares the field.

I only assign the flag when vertical is true. Writing false unconditionally would overwrite anything the AddinSettings constructor may set, and the old calls must not change in that respect. Take a stream whose record is 00 41 00 61. Today CreateEncoding(stream) maps code 65 to "a" and leaves the flag at its starting value; afterwards that call gives the same. CreateEncoding(stream, true) also maps code 65 to "a", but EditActivity should report true.

The comment on EditActivity becomes false once the factory can set the flag, so it needs rewording. Tests should pin the flag as true for both the path and the stream source when vertical is requested, identical mappings with and without it, and an unchanged flag for the one-argument calls. Whether AddinSettings treats vertical encodings differently elsewhere still has to be checked.

@@ -25,8 +25,15 @@
       /// overload returns, so the returned encoding holds no file handle.
       /// </summary>
       public static PdfEncoding CreateEncoding(string path) {
+         return CreateEncoding(path, false);
+      }
+
+      /// <summary>
+      /// Loads the file in the same way and marks the encoding as vertical when vertical is true.
+      /// </summary>
+      public static PdfEncoding CreateEncoding(string path, bool vertical) {
          using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-            return CreateEncoding(stream);
+            return CreateEncoding(stream, vertical);
          }
       }
 
@@ -36,7 +43,18 @@
       /// bytes; for example 00 41 00 61 maps code 65 to "a".
       /// </summary>
       public static PdfEncoding CreateEncoding(Stream stream) {
+         return CreateEncoding(stream, false);
+      }
+
+      /// <summary>
+      /// Reads the same records. The stream holds no writing direction, so the caller supplies it;
+      /// false leaves the flag as the new encoding starts with it.
+      /// </summary>
+      public static PdfEncoding CreateEncoding(Stream stream, bool vertical) {
          AddinSettings encoding = new AddinSettings();
+         if (vertical) {
+            encoding.isVertical = true;
+         }
          byte[] buffer = new byte[32];
          int bytesRead = 0;
 
@@ -181,7 +199,7 @@
       }
 
       /// <summary>
-      /// Read-only here; because isVertical is protected, only subclasses can set it.
+      /// Read-only here; isVertical is set by subclasses, or by CreateEncoding on request.
       /// </summary>
       internal bool EditActivity {
          get {
